Profile-picture downloads give up far too easily. A picture whose request fails is never requested again, despite the allowance of five attempts. One that is merely slow is thrown away after five quick looks, so on a poor mobile connection many friends stay without a face. A failed download should really be repeated a few times with a growing pause, and a running one should get a fair, fixed amount of time. Screens waiting for a picture should also be able to learn, per user id, that a queued one will not arrive. Successful loads and the existing loaded notification must behave as today.

The queue of profile pictures has a counter called attempts_remaining and a constant called NUM_PICTURE_RELOAD_ATTEMPTS, and both names promise that a failed download is loaded again. The coroutine does not keep that promise. When a started request is done and carries an error, it only lowers the counter and leaves the same WWW object in place. On the next pass it finds that same finished object with that same error and lowers the counter again.

The second loop confirms this. It starts a download only for an entry whose www is null, and nothing in the checking code ever sets www back to null. So each entry gets exactly one request in its life, and the five attempts are five readings of one result.

The other branch has a different fault with the same counter. A download that is not yet done also loses an attempt on every pass. The counter therefore measures how often the coroutine happens to look, not how often something went wrong, and a healthy but slow transfer is dropped at the fifth look.

How long five looks last depends on the queue. Each queued entry costs one frame through WaitForEndOfFrame, and the pass repeats after 0.1 s. With a single entry, the limit is a little over half a second. With thirty entries at sixty frames per second, a pass takes about 0.6 s, so the limit is about three seconds. A user's picture has less time to arrive when fewer pictures are wanted, which nobody would choose on purpose.

Take one queued id whose requests all fail at once. Under the present lines the request starts with five attempts, the counter goes 4, 3, 2, 1, 0 on five successive checks, and the entry leaves the queue after one request. Under the new lines the first failure leaves four attempts, clears www and sets the next attempt one second ahead. The later failures wait two, three and four seconds, and the fifth ends it. That is five real requests with ten seconds of pauses between them.

Now take one id whose download needs two seconds and then succeeds. Today it is still unfinished at the fifth check, so it is dropped and the picture never shows. With the new lines two seconds is below the fifteen allowed by PICTURE_LOAD_TIMEOUT, so the check only keeps the slot occupied. When isDone turns true, the texture is applied and the loaded event is raised, with all five attempts still in hand.

I considered simply setting www to null on error and leaving the rest alone. That would repeat the request, but all five tries would fall within a second or so for a short queue, and a brief loss of signal outlasts that. Hence the pause, which grows with the attempts used. While an entry waits it has no www, so it takes none of the shared slots and other pictures can go ahead.

Raising the attempt count would be the other cheap way out for slow transfers, but it would keep the limit tied to frame rate and queue length. I prefer a start time per attempt, compared with Time.realtimeSinceStartup. That clock ignores the time scale, so time spent in a paused game still counts towards the timeout and the retry delay. If the application is suspended in the middle of a download, the clock may have run past the limit on return, but completion is examined before the timeout, and otherwise the cost is one attempt.

Two outcomes should not be retried. A reply that decodes to the error texture ends its attempts today, and I keep that, because asking again would most likely bring the same bytes. The other is a picture for an id that get_friend_from_list no longer knows, probably because the friend data was reset in between. Today a texture is created for it and then left unassigned and undestroyed. Looking up the friend before creating the texture avoids that waste.

In all cases where an entry leaves the queue without a picture, nobody is told today: only s_picture_loaded_events exists. A screen showing a spinner has no way to stop it. I add a matching failed delegate with add and remove methods in the same style, passing the user id. Each queued entry then ends in exactly one of the two notifications. Existing subscribers need to do nothing, and the signature and meaning of the loaded event stay the same.

The order of notification and removal matters. The present code raises the loaded event while the entry is still in the list and removes it afterwards. Since an id already in the queue is not added twice, a listener that asks for the same id again adds nothing to the queue. The current user is always queued again on request, so removing first could turn such a listener into an endless download loop. I keep the order and apply it to the failed event too, and I say so in the summary of load_user_picture. A listener may still queue other ids, because they are appended behind index n and the pass works from its own count.

I pull the check of one entry out of the nested loop into a method that says whether the entry is finished, and the decoding into another. The loop is then left with what it is for: walking the list, removing what is finished and counting slots. An entry that has just failed or timed out has a null www after the check, so it no longer counts as running. I leave the locking alone, as well as the odd use of MAX_USERS_PER_REQUEST for the initial texture size, since neither causes this problem.

A timed-out WWW is simply let go, as happens today with an unfinished one that runs out of checks. Calling Dispose on a running transfer might block on some Unity versions, which I would have to verify on devices first. The consequence is that an abandoned transfer may continue for a while beside its replacement. With fifteen seconds per attempt that should be rare.

Tests should pin down several things with a controllable WWW and clock, if the test setup allows it. A request that fails once and then succeeds gives one loaded event and no failed event. One that always fails is started five times and gives one failed event. One that is unfinished just below fifteen seconds keeps all its attempts, and at fifteen it loses one. An error texture gives a failed event after a single request. Finally, a listener that asks for the same id again from within either event must not lengthen the queue.

@@ -61,14 +61,17 @@
 	}
 
 	/// <summary>
-	/// A queued profile-picture download. www stays null until the picture coroutine starts it, and
-	/// attempts_remaining counts down on failed or unfinished checks.
+	/// A queued profile-picture download. www is null before the first attempt and while waiting for
+	/// a retry, and attempts_remaining counts down once per failed or timed-out download. Both times
+	/// are Time.realtimeSinceStartup values.
 	/// </summary>
 	private class PictureLoadRequest
 	{
 		public string id;
 		public WWW www;
 		public int attempts_remaining;
+		public float attempt_started;
+		public float next_attempt_time;
 	}
 
 	#region constants
@@ -84,9 +87,17 @@
 	/// </summary>
 	const int MAX_ACTIVE_FACEBOOK_REQUESTS = 10;
 	/// <summary>
-	/// A queued picture is dropped once it has used up this many failed or unfinished checks.
+	/// Downloads tried for a queued picture, the first one included, before it is given up.
 	/// </summary>
 	const int NUM_PICTURE_RELOAD_ATTEMPTS = 5;
+	/// <summary>
+	/// Seconds one picture download may run before it counts as a failed attempt.
+	/// </summary>
+	const float PICTURE_LOAD_TIMEOUT = 15.0f;
+	/// <summary>
+	/// Seconds waited before a retry, multiplied by the number of attempts already used.
+	/// </summary>
+	const float PICTURE_RETRY_DELAY = 1.0f;
 	/// <summary>
 	/// Dialog result treated as a cancel on iOS and iPad by is_dialog_response_equal_to_cancel_url.
 	/// </summary>
@@ -145,6 +156,10 @@
 	/// </summary>
 	static readonly object s_picture_lock = new object();
 	static System.Action<string> s_picture_loaded_events;
+	/// <summary>
+	/// Raised with the user id when a queued picture leaves the queue without having been loaded.
+	/// </summary>
+	static System.Action<string> s_picture_failed_events;
 	static List<PictureLoadRequest> s_pictures_to_load = new List<PictureLoadRequest>();
 	/// <summary>
 	/// Set while the picture coroutine runs, so load_user_picture starts a new one only when none
@@ -643,7 +658,8 @@
 	/// <summary>
 	/// Ids unknown to get_friend_from_list are ignored. A friend who already has a picture gets the
 	/// loaded event at once, while the current user is always queued again. An id already in the
-	/// queue is not added twice.
+	/// queue is not added twice, and it stays there until its loaded or failed listeners have run,
+	/// so a listener asking for the same id again has no effect.
 	/// </summary>
 	public static void load_user_picture(string user_id)
 	{
@@ -680,11 +696,10 @@
 	}
 
 	/// <summary>
-	/// Each pass first checks every queued entry, one per frame: a finished download becomes the
-	/// friend's texture and raises the loaded event; an error texture ends its attempts; a network
-	/// error or unfinished download costs an attempt. A second loop then starts downloads for
-	/// entries without one until the slots run out, and the pass repeats after 0.1 s until the
-	/// queue is empty.
+	/// Each pass first checks every queued entry, one per frame, through update_picture_request and
+	/// removes those that are loaded or given up. A second loop then starts downloads for entries
+	/// without one, once their retry time has come, until the slots run out. The pass repeats after
+	/// 0.1 s until the queue is empty.
 	/// </summary>
 	static IEnumerator load_queued_picture_coroutine()
 	{
@@ -701,64 +716,22 @@
 				{
 					yield return new WaitForEndOfFrame();
 
-					if (s_pictures_to_load[n].www != null)
+					var request = s_pictures_to_load[n];
+					if (request.www != null)
 					{
-						if (s_pictures_to_load[n].www.isDone)
-						{
-							if (string.IsNullOrEmpty(s_pictures_to_load[n].www.error))
-							{
-								var picture = new Texture2D(MAX_USERS_PER_REQUEST, MAX_USERS_PER_REQUEST, TextureFormat.RGB24, false);
-								if (picture != null)
-								{
-									s_pictures_to_load[n].www.LoadImageIntoTexture(picture);
-									// An image that decodes to the error texture is discarded and
-									// its attempts set to zero, so it is removed just below.
-									if (UnityHelper.is_error_texture(picture))
-									{
-										Destroy(picture);
-										s_pictures_to_load[n].attempts_remaining = 0;
-									}
-									else
-									{
-										var friend = get_friend_from_list(s_pictures_to_load[n].id);
-										if (friend != null)
-										{
-											friend.picture = picture;
-											if (s_picture_loaded_events != null)
-												s_picture_loaded_events(s_pictures_to_load[n].id);
-										}
-
-										s_pictures_to_load.RemoveAt(n);
-										--num_pictures;
-										// RemoveAt shifts the next entry into index n, so n is not
-										// advanced.
-										continue;
-									}
-								}
-								else
-								{
-									s_pictures_to_load[n].attempts_remaining--;
-								}
-							}
-							else
-							{
-								s_pictures_to_load[n].attempts_remaining--;
-							}
-						}
-						else
-						{
-							// A running download takes a slot and an attempt; for example, with 3
-							// of 10 downloads still running, 7 slots remain for new ones.
-							--remaining_requests;
-							s_pictures_to_load[n].attempts_remaining--;
-						}
-
-						if (s_pictures_to_load[n].attempts_remaining <= 0)
+						if (update_picture_request(request))
 						{
 							s_pictures_to_load.RemoveAt(n);
 							--num_pictures;
+							// RemoveAt shifts the next entry into index n, so n is not advanced.
 							continue;
 						}
+
+						// A running download takes a slot, while one waiting for a retry has no www
+						// and takes none; for example, with 3 of 10 downloads still running, 7
+						// slots remain for new ones.
+						if (request.www != null)
+							--remaining_requests;
 					}
 					++n;
 				}
@@ -770,8 +743,9 @@
 						break;
 					}
 
-					if (s_pictures_to_load[n].www == null)
+					if (s_pictures_to_load[n].www == null && Time.realtimeSinceStartup >= s_pictures_to_load[n].next_attempt_time)
 					{
+						s_pictures_to_load[n].attempt_started = Time.realtimeSinceStartup;
 						// Requests the square profile picture for the entry's id.
 						s_pictures_to_load[n].www = new WWW("http://graph.facebook.com/" + s_pictures_to_load[n].id + "/picture?type=square");
 						--remaining_requests;
@@ -784,6 +758,69 @@
 		s_picture_load_coroutine_running = false;
 	}
 
+	/// <summary>
+	/// Checks one started download and returns true when its entry is to leave the queue, after the
+	/// loaded or failed listeners have been told. A network error or timeout with attempts left
+	/// clears www and schedules a retry instead.
+	/// </summary>
+	static bool update_picture_request(PictureLoadRequest request)
+	{
+		bool is_done = request.www.isDone;
+		if (!is_done && (Time.realtimeSinceStartup - request.attempt_started) < PICTURE_LOAD_TIMEOUT)
+			return false;
+
+		if (is_done && string.IsNullOrEmpty(request.www.error))
+		{
+			if (apply_loaded_picture(request))
+			{
+				if (s_picture_loaded_events != null)
+					s_picture_loaded_events(request.id);
+				return true;
+			}
+			// A completed reply without a usable picture is not worth repeating.
+			request.attempts_remaining = 0;
+		}
+		else
+		{
+			request.attempts_remaining--;
+		}
+
+		if (request.attempts_remaining > 0)
+		{
+			// With 5 attempts the waits are 1, 2, 3 and 4 times the delay.
+			int attempts_used = NUM_PICTURE_RELOAD_ATTEMPTS - request.attempts_remaining;
+			request.next_attempt_time = Time.realtimeSinceStartup + (PICTURE_RETRY_DELAY * attempts_used);
+			request.www = null;
+			return false;
+		}
+
+		if (s_picture_failed_events != null)
+			s_picture_failed_events(request.id);
+		return true;
+	}
+
+	/// <summary>
+	/// Decodes a finished download into the friend's picture. Returns false when the id is no longer
+	/// known or the image decodes to the error texture, which is discarded.
+	/// </summary>
+	static bool apply_loaded_picture(PictureLoadRequest request)
+	{
+		var friend = get_friend_from_list(request.id);
+		if (friend == null)
+			return false;
+
+		var picture = new Texture2D(MAX_USERS_PER_REQUEST, MAX_USERS_PER_REQUEST, TextureFormat.RGB24, false);
+		request.www.LoadImageIntoTexture(picture);
+		if (UnityHelper.is_error_texture(picture))
+		{
+			Destroy(picture);
+			return false;
+		}
+
+		friend.picture = picture;
+		return true;
+	}
+
 	#endregion
 
 
@@ -912,6 +949,19 @@
 	public static void remove_picture_loaded_event(System.Action<string> loaded_event)
 	{
 		s_picture_loaded_events -= loaded_event;
+	}
+
+	/// <summary>
+	/// The handler receives the id of a user whose queued picture was given up.
+	/// </summary>
+	public static void add_picture_failed_event(System.Action<string> failed_event)
+	{
+		s_picture_failed_events += failed_event;
+	}
+
+	public static void remove_picture_failed_event(System.Action<string> failed_event)
+	{
+		s_picture_failed_events -= failed_event;
 	}
 	#endregion
 
